When both heroes fall at the same moment in a PvP match, the win always goes to PlayerB, and it is even marked as a perfect win. The result depends only on which side is checked first, which is unfair to PlayerA and makes no sense for a trade of killing blows. A double knockout should end the match as a draw, and that draw should not count as perfect. A single death must still end the match with a perfect win for the survivor, and a missing player or hero must be judged exactly as today.

The death check in DeclareWinnerByDeath is an if / else if chain. It asks first whether A is missing, has no hero or has a hero with HitPoints at or below zero, and if so it names Team.PlayerB. Only when that fails does it ask the same about B. So when both heroes are down in the same check, the second question is never reached and PlayerB wins by position in the chain. The summary above the method states this openly, so it is known behaviour, but I can find no gameplay reason for it in these lines.

UpdateGameEndState makes it worse. Any non-null answer from the death check goes to SetWinner with a literal true for the perfect flag. A player whose own hero is lying dead is therefore recorded as having won perfectly. A fix that only changed the winner would leave the flag saying something untrue about a draw, so both places have to move together.

Take A at 0 hit points and B at 0. Today the first condition holds, the candidate is Team.PlayerB, and SetWinner receives true. With the new lines, both heroes count as fallen, the candidate is Team.Both, and SetWinner receives false because newWinnerTeam equals Team.Both. Now take A at 0 and B at 35. Today that is Team.PlayerB with true, and it stays so: HasFallenHero is false for B, the chain falls through to IsDefeated(A), and the flag is true because the candidate is not Team.Both.

The awkward part is that the present condition treats a missing player or hero as dead. If I simply tested the old condition on both sides for a draw, two absent players during teardown or a disconnect would turn into a tie, and so would an absent player against a fallen hero. Neither is a trade of blows. I therefore want two questions: HasFallenHero, which needs a hero that is present with HitPoints at or below zero, and IsDefeated, which also accepts absence. Only the first can produce a draw. With A null and B at 0, the answer remains Team.PlayerB, just as it is now.

I considered reversing the order of the checks or picking a side at random, but either only moves the unfairness around. Comparing how far below zero each hero went would be another tie-break, yet negative hit points are a poor measure of who deserved the win, and I cannot tell from here whether they are clamped. A draw is the honest outcome, and Team.Both can be cast to int for SetWinner in the same way as the other teams, so the way the result is sent needs no new value type or message.

In a networked match the candidate probably has to be confirmed over more than one check before it counts. If so, a death on one side followed closely by the other side's death may move the candidate from a single winner to a draw while it is still unconfirmed. That seems right to me, since the two blows landed almost together, but it should still be checked against a real connection. I am not adding a grace period: a hero who dies after the result is settled does not reopen it.

For callers nothing moves in shape. PvPBattleLogic constructs PVPGameStateBattle from the logic alone, and OnlineBattleHandler casts the active state to that type; both helpers are private, and DeclareWinnerByDeath keeps its signature. The comments do need care, because the file header, the summary on UpdateGameEndState and the one on DeclareWinnerByDeath would otherwise describe the old rule or leave the draw out.

A test should pin down the table of inputs: both heroes at 0 gives a draw that is not perfect, each single death gives the survivor a perfect win, and two living heroes give no candidate from the chain. It should also cover the absent cases, with both players missing and with one missing against one fallen hero, to show that order still decides those and that absence never produces a draw.

@@ -1,7 +1,8 @@
 /*
  * Runs the PvP battle phase, deciding when and how a match ends and announcing the result.
- * Normally only the master client judges the outcome: by hero death first, then by comparing
- * health-bar sections once match time runs out, with a tie starting sudden death. Outcomes and
+ * Normally only the master client judges the outcome: by hero death first, where both heroes
+ * falling together is a draw, then by comparing health-bar sections once match time runs out,
+ * with a tie starting sudden death. Outcomes and
  * sudden death go out as Photon RPCs buffered to all clients, and Messenger listeners registered
  * under the same names in StateStart apply them; local battles and lost connections apply them
  * directly. Once a winner is set, Tick announces victory, defeat or draw, stores BattleResults and
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// A death ends the match at any time and is marked perfect; time-based results are checked
-        /// only after the regular time or the sudden-death limit.
+        /// A death ends the match at any time: a single one is marked perfect, while both heroes
+        /// falling together is a draw and is not. Time-based results are checked only after the
+        /// regular time or the sudden-death limit.
         /// </summary>
         private void UpdateGameEndState()
         {
@@ -189,7 +191,8 @@
 
             if (newWinnerTeam != null)
             {
-                SetWinner((int)newWinnerTeam, true);
+                // Nobody wins a double knockout, so a draw is never marked perfect.
+                SetWinner((int)newWinnerTeam, newWinnerTeam != Team.Both);
                 return;
             }
 
@@ -258,17 +261,37 @@
         }
 
         /// <summary>
-        /// A missing player or hero counts as dead; A is checked first, so if both heroes fall on
-        /// the same tick, PlayerB wins.
+        /// True only for a hero that is present and has no hit points left.
+        /// </summary>
+        private bool HasFallenHero(Player player)
+        {
+            return player != null && player.Hero != null && player.Hero.HitPoints <= 0;
+        }
+
+        /// <summary>
+        /// Like HasFallenHero, but a missing player or hero counts as dead too.
+        /// </summary>
+        private bool IsDefeated(Player player)
+        {
+            return player == null || player.Hero == null || player.Hero.HitPoints <= 0;
+        }
+
+        /// <summary>
+        /// Two fallen heroes give Team.Both. A missing player or hero counts as dead but never
+        /// makes a draw; A is checked first then, so PlayerB wins if both sides are defeated.
         /// </summary>
         private Team? DeclareWinnerByDeath(Player A, Player B)
         {
             Team? newWinner = null;
-            if (A == null || A.Hero == null || A.Hero.HitPoints <= 0)
+            if (HasFallenHero(A) && HasFallenHero(B))
+            {
+                newWinner = Team.Both;
+            }
+            else if (IsDefeated(A))
             {
                 newWinner = Team.PlayerB;
             }
-            else if (B == null || B.Hero == null || B.Hero.HitPoints <= 0)
+            else if (IsDefeated(B))
             {
                 newWinner = Team.PlayerA;
             }
